The user edit dialog always rewrites the account when Save is pressed, even if the password and authority are exactly what was loaded. It then reports OK, so the caller cannot tell a real edit from a dialog that was opened and confirmed without changes. That means needless writes to the user store and needless refreshes afterwards. Saving an unchanged account should leave the store alone and close the dialog with Cancel. The dialog should also let the owning form ask whether the fields currently differ from the loaded user.

Today the constructor fills the password, confirmation and authority controls from the `UserModel` it receives. After that it forgets the loaded values. `DButtonSave_Click` runs three checks: empty fields, a password/confirmation mismatch, and the `UserHelper` separator characters. If all pass, it calls `UserHelper.AlterUser` with whatever the boxes hold and sets `DialogResult = DialogResult.OK`. Nothing compares the fields against what was loaded, so pressing Save straight after opening the dialog goes through exactly the same path as a real edit.

The cause is simple: the form keeps no record of the loaded state. The user name box is disabled in the designer, so only the password and the authority can actually change. Both are set in the constructor, and that is the one place where I can capture them. I will keep them in two readonly fields, `originalPassword` and `originalAuthority`. I assign them after the controls are filled, and I read them back from the controls rather than copying `info.userPwd` and `info.userAuthority` directly. That way the comparison later uses the same values the boxes report. It probably also avoids a null password from the model comparing unequal to the empty text the box shows.

To compare the authority I need to turn the combo selection back into an `Authority`. The save path already does this inline with `Enum.Parse` on `SelectedIndex.ToString()`. I am moving that expression into a private `SelectedAuthority()` method so the comparison and the save call share one conversion and cannot drift apart. I am keeping the existing parse-the-index semantics on purpose. The constructor's comment explains that index and enum value line up because the members run 0 to 4 in declaration order. Changing that mapping is a separate concern, and this feature should not alter which authority gets saved. The comment about index 3 becoming "3" and then `Authority.ProAdmin` moves onto the helper, because that is where the parse now happens.

On top of that I am exposing a public read-only `HasChanges` property. It is true when the password text differs from `originalPassword` or when `SelectedAuthority()` differs from `originalAuthority`. I considered a private method instead. A property is what the task asks for, though: the owning form should be able to query it, for example before closing or to decide on a refresh. The property is read-only, so the designer has nothing to serialize, and it only reads controls that exist once `InitializeComponent` has run. The confirmation box is deliberately not part of the comparison. By the time the save path relies on `HasChanges`, validation has already forced it to equal the password.

In the save handler, the unchanged check goes after all three existing validations and just before the `AlterUser` call. Keeping it after validation means every message the dialog shows today still appears in the same situations. An empty field or a mismatch is still reported even when the underlying values happen to equal the loaded ones. When `HasChanges` is false, the handler sets `DialogResult = DialogResult.Cancel` and returns without touching the store. Otherwise it calls `AlterUser` as before, now passing `SelectedAuthority()`, and sets OK.

Returning Cancel, rather than OK without a write, is the point of the feature. The owning form builds the dialog inside a `using` block and probably refreshes its user list only when the result is OK. With this change an unchanged save no longer triggers that refresh, and the result matches what actually happened to the store. Real edits still come back as OK with the same arguments to `AlterUser`, so that path behaves as it does now.

Here is a concrete case. The dialog is opened for a user whose password is "abc" with authority Admin, which the constructor shows as the third entry, index 2. If Save is pressed without touching anything, today the code calls `AlterUser(name, name, "abc", Admin)` and closes with OK. Under the new lines `HasChanges` is false, no call is made, and the dialog closes with Cancel. If the user instead picks the fourth entry, index 3, `SelectedAuthority()` yields `Authority.ProAdmin`. That differs from Admin, so `AlterUser(name, name, "abc", ProAdmin)` runs and the result is OK, exactly as it would today.

There are a few edge cases. A user who changes the password and then types the original back has made no change, and Save closes with Cancel. That is correct because the store would receive identical data. Editing only the confirmation box still produces the mismatch message, because that check comes first. Changing the password while leaving the confirmation at the old value also produces the mismatch message, as now. The Cancel button is untouched and still returns Cancel regardless of `HasChanges`.

The header comment currently says that Save passes the fields to `AlterUser` and returns OK, which stops being true. I am rewriting it to describe the unchanged case and the new property. The constructor's comment about index and enum value still holds as written. The inline comment above the `AlterUser` call loses its sentence about parsing, since that now lives in `SelectedAuthority()`.

A test should pin down four things. Opening the dialog and pressing Save without changes yields Cancel and leaves the stored user untouched. Changing only the authority yields OK with the new authority stored. Changing the password and then restoring it yields Cancel. `HasChanges` flips to true as soon as either the password text or the combo selection moves away from the loaded values.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing account's password and authority in a dialog. The constructor fills the
  * authority combo with Authority descriptions in declaration order and loads the given user. Save
- * checks the fields, passes them to UserHelper.AlterUser and returns OK, while Cancel returns
- * Cancel. The combo index is treated as the Authority value in both directions.
+ * checks the fields; when the password or authority differs from what was loaded it passes them to
+ * UserHelper.AlterUser and returns OK, otherwise it closes with Cancel without saving anything.
+ * Cancel returns Cancel. HasChanges tells whether the fields differ from the loaded user. The
+ * combo index is treated as the Authority value in both directions.
  */
 using DSkin.Forms;
 using HandyFrame;
@@ -15,6 +17,24 @@
 {
     public partial class UserModifyForm : BaseForm
     {
+        // Password and authority as loaded in the constructor, used to tell whether Save has
+        // anything to store.
+        private readonly string originalPassword;
+        private readonly Authority originalAuthority;
+
+        /// <summary>
+        /// True when the password or the authority currently shown differs from the loaded user.
+        /// The user name box is disabled, so the name is not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return dTextBoxPassword.Text != originalPassword ||
+                    SelectedAuthority() != originalAuthority;
+            }
+        }
+
         public UserModifyForm(UserModel info )
         {
             InitializeComponent();
@@ -37,6 +57,11 @@
             // The index equals the enum value only because Authority members run 0 to 4 in
             // declaration order; for example, Admin (2) selects the third entry.
             this.dComboBoxAuthority.SelectedIndex = (int)info.userAuthority;
+
+            // Remember what was loaded, read back from the controls so that the comparison in
+            // HasChanges uses exactly what the boxes show.
+            originalPassword = this.dTextBoxPassword.Text;
+            originalAuthority = SelectedAuthority();
         }
 
         private void UserModifyForm_Load(object sender, EventArgs e)
@@ -78,13 +103,27 @@
                 MessageBoxTips.Show("用户名和密码不能有特殊字符#和^", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The name is passed as both the identifying and the new name. The index is parsed
-            // back, so index 3 gives the string "3" and then Authority.ProAdmin.
+            // Nothing to store when the password and authority are what was loaded; close with
+            // Cancel so the caller knows no change was saved.
+            if (!HasChanges)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // The name is passed as both the identifying and the new name.
             UserHelper.AlterUser(dTextBoxUserName.Text, dTextBoxUserName.Text, dTextBoxPassword.Text,
-                (Authority)Enum.Parse(typeof(Authority),this.dComboBoxAuthority.SelectedIndex.ToString()));
+                SelectedAuthority());
 
             // Setting DialogResult closes the modal dialog with this result.
             DialogResult = DialogResult.OK;
+        }
+
+        // Reads the authority back from the combo. The index is parsed as the Authority value, so
+        // index 3 gives the string "3" and then Authority.ProAdmin.
+        private Authority SelectedAuthority()
+        {
+            return (Authority)Enum.Parse(typeof(Authority), this.dComboBoxAuthority.SelectedIndex.ToString());
         }
 
         private void DButtonCancel_Click(object sender, EventArgs e)
